When a RegisterMapServer or ServerEvent message is turned into text for a log line or looked at in the debugger, only its type name appears. Both should describe themselves by operation and server ids, or by event, user and session, so server traffic can be traced.

RegisterMapServer and ServerEvent carry only data, and neither says anything about how it looks as text. They therefore inherit the default from object, which returns the type name. A RegisterMapServer with operation DisConnect and ids 101 and 102 formats as "ServerIPC.RegisterMapServer", exactly as a Connect for a different server does. A ServerEvent with event 7, user 0 and session 300 gives "ServerIPC.ServerEvent". Anyone tracing which map server dropped out, or which session an event belongs to, has to pick the members apart by hand at each place that logs.

I override ToString on both classes. A DebuggerDisplay attribute would be lighter, but it helps only inside the debugger and leaves log lines as they are, whereas the debugger also picks up a ToString override. With it, the first example reads "RegisterMapServer Operate=DisConnect MapServerIDs=[101,102]" and the second "ServerEvent EventID=7 UserID=0 GameSessionID=300". The labels are the member names, so a log line can be matched directly to the contract.

An empty id list prints as "[]", which makes a registration that names no server easy to spot. Operate prints its enum name, and a number outside the enum prints as that number, which is what I want when a peer sends something unexpected. UserID is printed even at 0, because hiding it would make the line's shape vary. Fields kept in the extension object do not show up in the text, so it is a summary and not a full dump.

The override carries no ProtoMember attribute, so the encoded bytes stay the same. The one visible difference is for code that already formats these objects as strings and gets the type name; I doubt anything depends on that, but it is worth a search. A test should pin both example strings, the empty list and an undefined operation value.

@@ -400,6 +400,15 @@
         {
             get { return _MapServerIDs; }
         }
+        /// <summary>
+        /// This text is meant for logs and the debugger and never goes on the wire. It lists the
+        /// ids in list order, and an empty list shows as [].
+        /// </summary>
+        public override string ToString()
+        {
+            return "RegisterMapServer Operate=" + _Operate
+                + " MapServerIDs=[" + string.Join(",", _MapServerIDs) + "]";
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -455,6 +464,16 @@
             set { _GameSessionID = value; }
         }
         /// <summary>
+        /// This text is meant for logs and the debugger and never goes on the wire. A UserID of 0
+        /// is shown as 0, whether it was set or left out by the sender.
+        /// </summary>
+        public override string ToString()
+        {
+            return "ServerEvent EventID=" + _EventID
+                + " UserID=" + _UserID
+                + " GameSessionID=" + _GameSessionID;
+        }
+        /// <summary>
         /// Unknown fields received with this message are kept here for re-serialization.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
